When the server's service object cannot be registered or started, it is not taken back properly. If the start fails, the object stays locked, registered and possibly reachable through remoting, although the caller only gets an exception and has nothing to clean up. If registration fails, it is disposed while it may still be connected. During normal cleanup, a remoting error while disconnecting skips the stop, unregister and dispose steps. A failed object should be disconnected and released, with the original error still reaching the caller. A remoting error on disconnect should be traced and not stop the cleanup.

The initialization override has two stages. A handler that runs through the synchronizing object calls CreateServer, locks the object and registers this context as its event sink. After that, when startService is true, UserStart is called on the result and the object is returned. Each stage can fail, and the two failures are treated very differently today.

The second stage is the worse one. The call to UserStart stands bare between the Invoke and the return. If it throws, the return is never reached, so the caller gets an exception and no reference. By then the object has been locked and this context is registered with it. Nothing around that call undoes either, and if CreateServer has published the object, remote clients can still reach a server that never started.

The first stage does have failure handling, but it is incomplete for a server. When Lock or EventSink throws, the catch block disposes the object and rethrows. The cleanup override says why a disconnect belongs before teardown: no further remoting calls should reach the object while it is being taken apart. The failure path skips that step, so a call could arrive at an object that is already disposed.

The cleanup override has a gap of its own. RemotingServices.Disconnect is its first statement and the base cleanup its second, with nothing protecting one from the other. Disconnect can raise a RemotingException, for instance when it is handed a client-side proxy instead of the real object. In that case the stop, unregister and dispose steps never run, and a problem with the least important step costs all the important ones.

These belong together, because the failed start should go through the same cleanup as a normal shutdown, and that cleanup must be dependable first. So I put the disconnect in a small private method that catches RemotingException and traces it under the existing error category. Both the cleanup override and the registration failure path use it. I catch only that type on purpose: a null argument still raises ArgumentNullException from Disconnect as it does now, and any other unexpected error still surfaces.

A try/finally around the disconnect would also let the base cleanup run, and it would keep the exception going to the caller. I decide against it for two reasons. On the failure paths a remoting error would then replace the error that actually explains what went wrong. It would also run the base cleanup for a null object, which does not happen today. The price is that a caller of the cleanup no longer sees a RemotingException from the disconnect; it is only traced. That is a visible change, and it is a wanted one.

For the failed start I call the full CleanupServiceObject and do not merely dispose. At that point the object is registered, so it needs the unregister step as well, and the override already provides the right order. Repeating that order by hand next to UserStart would give two versions to keep in step. In the registration failure path I stay with disconnect and dispose, because there the registration itself may be what failed, and unregistering something half registered is a guess.

The cleanup after a failed start can itself throw, since it asks an object that did not start to stop. That secondary error must not hide the first one, so a second private method runs the cleanup, catches whatever comes out and traces it. The bare throw that follows in the catch around UserStart then rethrows the start error with its type intact. What the base class does when it stops an unstarted object still has to be checked, in particular that it does not wait for a stop notification that never comes.

Take startService true and a UserStart that throws InvalidOperationException. Under the present lines the exception leaves the method while the object remains locked and registered. Under the new lines the object is disconnected and handed to the base cleanup, and the same InvalidOperationException leaves the method. Now take a normal shutdown where Disconnect throws RemotingException: today the base cleanup is not called at all, while afterwards the error is traced and the base cleanup runs. When nothing fails, the order of calls is what it is now, and with startService false the new handling around the start is never entered.

Some edge cases need no extra code. If CreateServer itself throws, the variable is still null and the existing check skips both disconnect and dispose. If the object was never published, Disconnect simply returns false, so calling it in the registration failure path is harmless. The command line code creates this context with a parameterless constructor, and that keeps working, as no signature changes. The comments need care too: the one in the handler claims that failure handling matches the base initialization, which stops being true, and the file's opening summary should mention the failure behaviour.

Tests should pin down three things. A start that throws leaves the object disconnected, unregistered and disposed, and the caller sees the start error even when the cleanup throws as well. A throwing EventSink leads to a disconnect before the dispose. A RemotingException from the disconnect does not keep the base cleanup from running. Since the object comes from a static method, the tests probably need a real service object that can be made to fail.

@@ -3,8 +3,10 @@
  * torn down. The object comes from ServiceObject.CreateServer instead of a constructor, and it is
  * locked and registered on the synchronizing thread in the same order as in the base class. On
  * cleanup, the object is first disconnected from remoting and then passed to the inherited stop,
- * unregister and dispose steps. Event forwarding and the start and stop flags are inherited
- * unchanged.
+ * unregister and dispose steps. An object whose registration or start fails is disconnected and
+ * released before the error reaches the caller. A remoting error while disconnecting is traced and
+ * does not hold up the remaining steps. Event forwarding and the start and stop flags are
+ * inherited unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,8 @@
         // ****************************************************************************************
         #region ========== Protected Methods ==========
         // Service initialization (override for server process)
+        // The object is returned only when every requested step succeeds. After a failure it is
+        // released here, because the caller never receives it.
         protected override ServiceObject InitializeServiceObject(bool startService)
         {
             try
@@ -50,9 +54,9 @@
                 {
                     try
                     {
-                        // The only difference from the base initialization is that the object is
-                        // obtained from CreateServer; the dispose-on-failure handling that follows
-                        // is the same.
+                        // Unlike in the base initialization, the object is obtained from
+                        // CreateServer, so it may already be reachable through remoting when one
+                        // of the next steps fails.
                         so = ServiceObject.CreateServer();
                         so.Lock();
                         so.EventSink(this, true);
@@ -61,6 +65,9 @@
                     {
                         if (null != so)
                         {
+                            // Same order as in the cleanup: no remoting call may reach the
+                            // object once it is disposed.
+                            DisconnectServiceObject(so);
                             so.Dispose();
                         }
 
@@ -72,7 +79,17 @@
                 ISynchronizeInvoke.Invoke(handler, new Object[] { this, new EventArgs() });
                 if (startService)
                 {
-                    so.UserStart();
+                    try
+                    {
+                        so.UserStart();
+                    }
+                    catch (Exception)
+                    {
+                        // The object is locked and registered by now, so it needs the full
+                        // cleanup and not only a dispose.
+                        ReleaseUnstartedObject(so);
+                        throw;
+                    }
                 }
 
                 return so;
@@ -92,11 +109,43 @@
         protected override void CleanupServiceObject(ServiceObject so)
         {
             // Disconnect is called first so that no further remoting calls reach the object while
-            // the base class stops, unregisters and disposes it.
-            RemotingServices.Disconnect(so);
+            // the base class stops, unregisters and disposes it. Those steps also run when
+            // remoting refuses to disconnect the object.
+            DisconnectServiceObject(so);
             base.CleanupServiceObject(so);
         }
         #endregion ========== Protected Methods ==========
+        // ****************************************************************************************
+        // Private Methods
+        // ****************************************************************************************
+        #region ========== Private Methods ==========
+        // Disconnect the object from remoting; a remoting error is traced and not passed on
+        private void DisconnectServiceObject(ServiceObject so)
+        {
+            try
+            {
+                RemotingServices.Disconnect(so);
+            }
+            catch (RemotingException e)
+            {
+                Trace.WriteLineIf(ts.TraceError, e, CatError);
+            }
+        }
+
+        // Clean up an object whose start failed; errors are only traced, so that the caller can
+        // still report the start error itself
+        private void ReleaseUnstartedObject(ServiceObject so)
+        {
+            try
+            {
+                CleanupServiceObject(so);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(ts.TraceError, e, CatError);
+            }
+        }
+        #endregion ========== Private Methods ==========
     }
     #endregion class AppContextServer
 }
